Every property change on the connection manager's model triggers a complete synchronization of the connection view models, so code that makes several changes in a row pays for a full pass each time. Let callers group a series of model changes so that the view models are brought up to date once, at the end of the group, and only if something changed. Code that does no grouping must behave as it does today.

OnModelPropertyChanged calls Synchronize unconditionally. It does not look at which property changed, and it cannot know that more changes are coming. As the file's opening comment says, Synchronize drops view models whose connection has left the model and creates the missing ones. For a single change that is right. For a run of changes, every pass but the last works on an intermediate state that nobody asked to see. If a caller makes three changes that each raise PropertyChanged, the handler runs three full passes.

I want a scope that the caller opens and closes, so DeferSynchronize returns an IDisposable that fits a using block. While a scope is open, the handler only sets _synchronizePending and returns. When the last scope closes, EndDeferral runs Synchronize once if that flag is set. The same three changes then give one pass, and a scope in which the model raises nothing gives none. With no scope open, _deferCount is zero and the handler goes straight to Synchronize, so existing callers get what they get now.

One alternative is to filter on the property name in the handler. That needs certainty about which model properties matter to the connection view models, and it would still run once per relevant change. Another is to rely on suspending the model: the sheet arranger already wraps its work in a ConnectionUpdtSuspender on the model. That probably holds back the model's own connection updating, which is more than a caller wants if it only needs the view models to wait. Posting the pass to the dispatcher would also merge calls, but it would make every existing caller asynchronous, and code that looks up a view model right after creating a connection could then miss it.

Scopes can nest, because a helper may open one while its caller already holds one; that is why I keep a count and not a boolean. Disposing the same scope twice must not lower the count twice, so SynchronizeDeferral clears its owner on the first Dispose and ignores later ones. EndDeferral resets the pending flag before it calls Synchronize, so the flag is already clean if that pass itself raises model changes, which are then handled directly as they are now. If the body of a using block throws, Dispose still runs and the view models still catch up with whatever was changed. The price is that the view model list lags behind the model inside a scope. Only the handler is held back, so a caller that needs the list earlier can call Synchronize itself; the flag stays set, and closing the scope then runs one more pass. The opening comment says synchronization happens on every property change, so it has to mention the scope too.

A test should pin down that a connection added to the model inside a scope gets its view model only after the outermost scope closes, that a second Dispose of an inner scope does not release the outer one, and that a change outside any scope still synchronizes at once.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of ConnectionVM objects matching the connections of a ConnectionManagerM.
- * Synchronize runs when the manager is loaded and on every property change of the model. It
+ * Synchronize runs when the manager is loaded and on every property change of the model. Changes
+ * made inside a DeferSynchronize scope lead to a single run when the outermost scope ends. It
  * destroys and removes view models whose connection has left the model, creates missing ones with
  * a back reference to this manager, then calls Synchronize(false) on each. The manager itself can
  * never be selected or deleted.
@@ -91,8 +92,57 @@
             Synchronize();
         }
 
+        #region Deferred synchronization
+
+        int _deferCount;
+        bool _synchronizePending;
+
+        public IDisposable DeferSynchronize()
+        {
+            // Scopes may be nested, only the end of the outermost one synchronizes.
+            _deferCount++;
+            return new SynchronizeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferCount--;
+            if (_deferCount == 0 && _synchronizePending)
+            {
+                _synchronizePending = false;
+                Synchronize();
+            }
+        }
+
+        private sealed class SynchronizeDeferral : IDisposable
+        {
+            ConnectionManagerVM _owner;
+
+            public SynchronizeDeferral(ConnectionManagerVM owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is cleared first, so a second Dispose does not end another scope.
+                ConnectionManagerVM owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+        }
+
+        #endregion
+
         protected void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_deferCount > 0)
+            {
+                _synchronizePending = true;
+                return;
+            }
+
             Synchronize();
         }
 
